A month read from serialized data is accepted whatever it contains. It can carry an Id outside the twelve months, no Nome, or a Nome or Abreviatura belonging to another month. Nothing complains at that point. The bad value surfaces later as a month that equals none of the known ones, or as a null reference when it is hashed. Such data should be refused while it is being read, with a message saying which value is wrong and what was expected. A missing Abreviatura should still be accepted, and consistent months must keep loading as before.

This class promises a fixed set of twelve months, and its private constructor keeps other code from making more. Deserialization is the one way round that. The fields carry DataMember attributes, so a data contract serializer writes id, nome and abreviatura straight into a fresh object without running the constructor. Whatever arrives becomes a MesVO, and nothing compares it with the set.

The damage appears far from its cause. GetHashCode calls Nome.GetHashCode() with no protection, so an instance without a name throws a NullReferenceException the first time it goes into a hash set or serves as a dictionary key. Equality compares Id and Nome, so a month whose two values disagree matches none of the twelve. In neither case does the failure mention the data that was read, and whoever investigates has to work back to the input.

Take an input with Id 1 and no Nome. Today it loads, Nome is null, and hashing it throws. With the check in place, reading it fails with: Valor inválido em Nome para o mês de Id 1: esperado "Janeiro", recebido nenhum valor. Now take Id 13 with Nome "Janeiro". Today it loads, hashes like January and yet is not equal to it. Afterwards it is refused with a message that starts "Id de mês desconhecido: 13." and goes on to list the accepted months with their numbers.

I put the check in an OnDeserialized callback, because it runs once the members have been filled and so sees them together. Making the members required through their attributes is the obvious alternative, but it only detects absence. It would let Id 13 through, as well as a name that belongs to another month, and it would alter the published contract for the type. Making GetHashCode tolerate a null name would hide the symptom and leave the invalid month in circulation. The callback leaves member names and the serialized shape alone.

The expected values come from dicionarioPorId, which already holds the set, so the check introduces no second table of months. The list of accepted months in the message is built from meses for the same reason. That string is a static field with an initializer, and those run in textual order, so it has to sit below the list it reads. I throw SerializationException because the fault lies in the data being read, and its namespace is already the one supplying the contract attributes.

The three fields do not deserve equal strictness. An absent Id is left at 0, which is not in the dictionary, so it is reported as unknown Id 0. An absent Nome is refused because both equality and the hash depend on it. An absent Abreviatura is harmless to both, so I let it pass and refuse only one that contradicts the Id. Comparison is exact, including case and accents, which matches how equality treats Nome. A name spelled differently from the set's own would never have equalled the real month anyway.

This is a deliberate tightening. A sender that transmits only the Id, or uses Id 0 to mean no month chosen, gets an object today and will get an error instead. Such senders would have to send the full month, or a null in place of the object, since the callback does not run when there is no object to fill. Whether any exist still has to be checked, and so does how the service layer presents the exception to its clients. The header comment also needs to mention the check, since it describes deserialization as a way to get new instances.

Tests should round-trip each of the twelve months and confirm that the result equals the original and hashes the same. They should then pin the refusals: Id 0, Id 13, a missing Nome, a Nome from another month and an Abreviatura from another month, each asserting that the message names the offending field and value. One more case should show that a month with the right Id and Nome but no Abreviatura still loads, with that property left null.

@@ -2,7 +2,8 @@
  * Fixed set of twelve month instances, looked up by number or by name through dictionaries built
  * from a list during type initialization. The constructor is private, so code outside can only
  * reach these instances, though DataContract deserialization can fill the private fields of new
- * ones. Equality compares Id and Nome, and the hash uses Nome alone.
+ * ones, which are then checked against the twelve and refused if they do not match. Equality
+ * compares Id and Nome, and the hash uses Nome alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,12 @@
 		private static readonly Dictionary<int, MesVO> dicionarioPorId = meses.ToDictionary(t => t.Id);
 		private static readonly Dictionary<string, MesVO> dicionarioPorNome = meses.ToDictionary(t => t.Nome);
 
+		// Shown in the error for an unknown Id, as in "1 = Janeiro, 2 = Fevereiro". It reads the list
+		// above, so it must stay below it.
+		private static readonly string mesesAceitos =
+			string.Join(", ", meses.Select(t => t.Id + " = " + t.Nome).ToArray());
+
+		// The serializer writes these fields directly; ValidarDesserializacao checks them afterwards.
 		[DataMember(Name = "Id")]
 		private int id;
 		
@@ -83,6 +90,8 @@
 
 		public override int GetHashCode()
 		{
+			// Nome is never null here: the twelve months have one, and deserialization refuses an
+			// instance without it.
 			return Nome.GetHashCode();
 		}
 
@@ -110,6 +119,37 @@
 			return nome == null ? Mes(1) : (dicionarioPorNome.ContainsKey(nome) ? dicionarioPorNome[nome] : null);
 		}
 
+		/// <summary>
+		/// Refuses a deserialized month that is not one of the twelve. The serializer does not run
+		/// the constructor, so this is the only check such an instance goes through.
+		/// </summary>
+		[OnDeserialized]
+		private void ValidarDesserializacao(StreamingContext contexto)
+		{
+			MesVO esperado;
+			if (!dicionarioPorId.TryGetValue(id, out esperado))
+			{
+				throw new SerializationException(string.Format(
+					"Id de mês desconhecido: {0}. Meses aceitos: {1}.", id, mesesAceitos));
+			}
+
+			ExigirValor("Nome", nome, esperado.nome);
+
+			// Neither equality nor the hash uses the abbreviation, so a missing one is accepted.
+			if (abreviatura != null)
+			{
+				ExigirValor("Abreviatura", abreviatura, esperado.abreviatura);
+			}
+		}
+
+		private void ExigirValor(string campo, string recebido, string esperado)
+		{
+			if (recebido == esperado) return;
+			throw new SerializationException(string.Format(
+				"Valor inválido em {0} para o mês de Id {1}: esperado \"{2}\", recebido {3}.",
+				campo, id, esperado, recebido == null ? "nenhum valor" : "\"" + recebido + "\""));
+		}
+
 		private MesVO(int id, string nome, string abreviatura)
 		{
             this.id = id;
